When a file recorded in the archive is missing on the client, or a directory has taken its place there, choosing the sync action for an unchanged server file can cost a thrown and caught exception per path. That adds up when many files are deleted at once. An unchanged server etag should settle these two cases cheaply, even if the hash recorded in the archive disagrees with that etag. If the archive entry has no etag and the server etag yields no hash, the undecided action should result instead of a failure. All other outcomes stay as they are.

Both places answer the same question: is the server file still the one the archive recorded? Today they answer it the expensive way round. They build a Cdash from the server's ContentEtag and compare its Cdash64 with the archive's. Only when the constructor throws ArgumentException do they compare the two raw ContentEtag strings. So for an etag that Cdash rejects, the cheapest and most telling test runs last, after an exception has been thrown and caught.

That matters because of how often it can happen. JoinedDigest builds a SyncMatrix and calls CreateAction as it sets its sync action, so the decision probably runs once per path in the tree. If a user deletes a large folder whose files carry etags that Cdash rejects, each of those files takes the throwing route, although nothing has changed on the server. Throwing and unwinding costs far more than an ordinal comparison of two short strings, and even for an accepted etag the Cdash object is needless when the etags already agree.

I therefore put the etag comparison in front of the hash comparison, joined with a short-circuiting or. When the etags match, the Cdash constructor is never called and the Nshorsh action is returned directly. When they do not match, the hash test runs as it does now. In the catch block the etags are then known not to match, so the second comparison there has no purpose and only the Sfile12Nsh action remains. Keeping the test in the same condition also means that the Nshorsh action is constructed in one spot per method instead of two.

I considered checking the etag's format before calling the constructor, so that rejected etags never throw. That would copy the rules of Cdash into this class, and the two could drift apart. It would also spend effort on parsing in the case where the etag has not moved at all. Etags that differ and are rejected still throw once, which I accept: there the attempt at a hash is the only way to learn more, and an unchanged server file is probably the usual situation after a client-side delete.

Take an archive entry and a server node that both carry the etag "E1-4", and suppose Cdash rejects that string. Under the present lines the constructor throws, the catch block finds the etags equal, and NormalAfile1CblankSfile1Nshorsh comes back. Under the new lines the first comparison is already true and the same action comes back without an exception. Now take archive etag "E1" and server etag "E2", where the hash built from "E2" equals the archive's Cdash64. The etag test fails, the hash test succeeds, and the result is Nshorsh before and after.

One outcome does change. If the etags are equal, the etag is accepted by Cdash, and its hash nevertheless differs from the archived Cdash64, the hash wins today and the server file counts as changed. From now on the equal etag wins and the file counts as unchanged. Such an archive entry contradicts itself, since the recorded etag and hash should describe the same content, and the etag is the direct statement that the server file has not moved.

A missing etag in the archive needs care. At present it does no harm while the hash can be built, because the etag is read only in the catch block. Calling Equals on it up front would break that, so I check for null first and let the hash decide. I do not use the static string comparison, because it would treat two missing etags as a match and declare the server file unchanged on no evidence. If the server etag is then rejected, the null dereference in the catch block gives way to the Sfile12Nsh action, the cautious answer.

Tests should cover the absent client and the client container alike. With equal etags that Cdash rejects, the Nshorsh action is expected; with equal etags and a disagreeing archived hash, Nshorsh as well. Differing etags should give Nshorsh when the hash matches and Sfile12Nsh when Cdash rejects the server's. A null archive etag belongs in both of those last cases. The case of a client file with changed content is a separate decision, since there the server hash probably has to be held against the client's too, so I leave it alone.

@@ -368,11 +368,14 @@
             {
                 try
                 {
-                    // The client side is absent, so the server hash is compared with the archived
-                    // Cdash64. A match picks the Nshorsh action, and any other value picks
-                    // Sfile2Sh.
-                    if (new Cdash(serverScanNode.Data.ContentEtag).Cdash64.Equals(archiveData.Cdash64,
-                        StringComparison.Ordinal))
+                    // The client side is absent, so the server is compared with the archive alone.
+                    // Equal etags settle it first, without building a Cdash that may throw; after
+                    // that the hashes decide. A match either way picks the Nshorsh action, and any
+                    // other hash picks Sfile2Sh.
+                    if ((archiveData.ContentEtag != null
+                            && archiveData.ContentEtag.Equals(serverScanNode.Data.ContentEtag, StringComparison.Ordinal))
+                        || new Cdash(serverScanNode.Data.ContentEtag).Cdash64.Equals(archiveData.Cdash64,
+                            StringComparison.Ordinal))
                     {
                         return new NormalAfile1CblankSfile1Nshorsh(archiveData, clientScanNode, serverScanNode,
                             hasNestedAdditionsOrModifications);
@@ -385,19 +388,9 @@
                 }
                 catch (ArgumentException)
                 {
-                    // When Cdash throws, the raw ContentEtag strings of archive and server are
-                    // compared instead. A match reaches the same Nshorsh action as the hash path,
-                    // so that action can come from either route.
-                    if (archiveData.ContentEtag.Equals(serverScanNode.Data.ContentEtag, StringComparison.Ordinal))
-                    {
-                        return new NormalAfile1CblankSfile1Nshorsh(archiveData, clientScanNode, serverScanNode,
-                            hasNestedAdditionsOrModifications);
-                    }
-                    else
-                    {
-                        return new NormalAfile1CblankSfile12Nsh(archiveData, clientScanNode, serverScanNode,
-                            hasNestedAdditionsOrModifications);
-                    }
+                    // Reached only when the etags do not match and Cdash rejects the server etag.
+                    return new NormalAfile1CblankSfile12Nsh(archiveData, clientScanNode, serverScanNode,
+                        hasNestedAdditionsOrModifications);
                 }
             }
         }
@@ -416,10 +409,12 @@
             {
                 try
                 {
-                    // Same server-against-archive hash test and etag fallback as with an absent
-                    // client; the client container takes no part in the comparison.
-                    if (new Cdash(serverScanNode.Data.ContentEtag).Cdash64.Equals(archiveData.Cdash64,
-                        StringComparison.Ordinal))
+                    // Same server-against-archive test as with an absent client, etags first and
+                    // then hashes; the client container takes no part in the comparison.
+                    if ((archiveData.ContentEtag != null
+                            && archiveData.ContentEtag.Equals(serverScanNode.Data.ContentEtag, StringComparison.Ordinal))
+                        || new Cdash(serverScanNode.Data.ContentEtag).Cdash64.Equals(archiveData.Cdash64,
+                            StringComparison.Ordinal))
                     {
                         return new NormalAfile1CdirSfile1Nshorsh(archiveData, clientScanNode, serverScanNode,
                             hasNestedAdditionsOrModifications);
@@ -432,16 +427,9 @@
                 }
                 catch (ArgumentException)
                 {
-                    if (archiveData.ContentEtag.Equals(serverScanNode.Data.ContentEtag, StringComparison.Ordinal))
-                    {
-                        return new NormalAfile1CdirSfile1Nshorsh(archiveData, clientScanNode, serverScanNode,
-                            hasNestedAdditionsOrModifications);
-                    }
-                    else
-                    {
-                        return new NormalAfile1CdirSfile12Nsh(archiveData, clientScanNode, serverScanNode,
-                            hasNestedAdditionsOrModifications);
-                    }
+                    // Reached only when the etags do not match and Cdash rejects the server etag.
+                    return new NormalAfile1CdirSfile12Nsh(archiveData, clientScanNode, serverScanNode,
+                        hasNestedAdditionsOrModifications);
                 }
             }
         }
